Several of the helper-class tests never exercise the rule their names promise. The keyword test is called "stops at a hundred", but its input holds exactly 100 keywords, so a missing or wrong cap would still pass. The download test checks that a name its own earlier call took is skipped, but never that a file it did not write is left alone. The preview-parser test tries only one stray image. The pass-list test never checks a final line without a newline. Each test should fail if its named rule breaks.

The keyword test is the clearest gap. It builds 150 lines, blanks every third one and checks that `KeywordArray` returns 100 keywords ending in kw149. Removing every multiple of 3 from 1 to 150 leaves exactly 100 entries, and 149 is the last of them because 150 is blank. So the input sits right on the limit and never passes it. A `KeywordArray` with no cap at all returns 100 items ending in kw149 for this input and passes. The name says "stops at a hundred", but nothing in the body shows that it stops.

To pin the cap I want inputs that go past it with no blank lines, so that line count and keyword count agree and the expected values are clear. For 101 lines kw1 to kw101, the present assertions say nothing. With the cap in place I expect 100 items ending in kw100. Without it I would get 101 items ending in kw101, and the test fails as it should. A second input of 150 non-blank lines checks the same thing further from the edge, and its first item, kw1, shows that the cap keeps the first hundred rather than the last.

The existing 150-line case stays as it is. It still shows that blank lines do not count toward the hundred. If the cap counted raw lines, that input would keep only the 67 keywords in its first 100 lines, not 100. Its comment stays true, so I only add a sentence after it saying why the new cases are needed.

The download test has a similar blind spot. Both `GetData` calls fetch the same image, so "never overwrites" is only shown against a file the method wrote itself, with identical bytes. I add a case after the fault check, so the existing file count of 2 still holds where it stands. It writes a placeholder named red_apple(2).jpg with known text and then calls `GetData` again. Following the rule the existing comment describes, where a taken name moves on to the next number, the call should return red_apple(3).jpg. The placeholder should still read "placeholder", and the new file should be non-empty. If `GetData` reused or truncated a name it found taken, the text check fails.

For `HtmlParse` the test is named for images outside the preview, but it tries only one such layout, an image under the `islrg` grid. I add an image at body level and one inside an unrelated nested container of the same shape. Both should give the same empty string as the grid case. These are cases where a selector that is too loose would wrongly return a src.

`PassArray` is said to take one entry a line. It is checked with a trailing newline and with blank lines only, but never with a last line that has no newline, and never with a blank line between two entries. "only" should give the single entry "only". "first\r\n\r\nsecond" should give first and second, the same as the existing "first\r\nsecond\n". This matches the existing check that blank lines alone give an empty result.

I leave the SHA-256 test alone. Its expected string already fixes the full 64-character output, so checks on length or character set would add nothing. I also keep every existing assertion and comment unchanged, so nothing is loosened. The new cases use only what the file already imports: `Enumerable.Range`, `string.Join`, `Path`, `File` and `FileInfo` from the imported namespaces, and NUnit's `Is.EqualTo` and `Is.GreaterThan`.

One thing still has to be checked when the suite runs: whether the download server the fixture depends on serves red_apple.jpg repeatedly. That seems probable, since the test already downloads it twice. The placeholder case relies only on the numbering rule the existing comment states, extended by one step.

@@ -24,6 +24,16 @@
             string text = string.Join("\r\n", Enumerable.Range(1, 150).Select(i => i % 3 == 0 ? "" : "kw" + i));
             Assert.That(keywords.KeywordArray(text).Count, Is.EqualTo(100));
             Assert.That(keywords.KeywordArray(text).Last(), Is.EqualTo("kw149"));
+
+            // That input holds exactly 100 keywords, so it never reaches the limit. With 101 and
+            // with 150 non-blank lines the list must stop after the hundredth keyword, kw100.
+            string over_by_one = string.Join("\r\n", Enumerable.Range(1, 101).Select(i => "kw" + i));
+            Assert.That(keywords.KeywordArray(over_by_one).Count, Is.EqualTo(100));
+            Assert.That(keywords.KeywordArray(over_by_one).Last(), Is.EqualTo("kw100"));
+            string well_over = string.Join("\r\n", Enumerable.Range(1, 150).Select(i => "kw" + i));
+            Assert.That(keywords.KeywordArray(well_over).Count, Is.EqualTo(100));
+            Assert.That(keywords.KeywordArray(well_over).First(), Is.EqualTo("kw1"));
+            Assert.That(keywords.KeywordArray(well_over).Last(), Is.EqualTo("kw100"));
         }
 
         [Test]
@@ -33,6 +43,13 @@
             string grid_only = "<html><body><div id='islrg'><div><div><a href='/x'><img src='http://127.0.0.1/a.jpg'></a></div></div></div></body></html>";
             Assert.That(AngleParse.HtmlParse(grid_only), Is.EqualTo(""));
             Assert.That(AngleParse.HtmlParse(""), Is.EqualTo(""));
+
+            // Images elsewhere on the page, at body level or in an unrelated container, are not
+            // the preview either.
+            string body_only = "<html><body><img src='http://127.0.0.1/b.jpg'></body></html>";
+            Assert.That(AngleParse.HtmlParse(body_only), Is.EqualTo(""));
+            string other_div = "<html><body><div id='other'><div><div><a href='/y'><img src='http://127.0.0.1/c.jpg'></a></div></div></div></body></html>";
+            Assert.That(AngleParse.HtmlParse(other_div), Is.EqualTo(""));
         }
 
         [Test]
@@ -53,6 +70,14 @@
             AggregateException fault = Assert.Throws<AggregateException>(() => WebReq.GetData("x", "http://127.0.0.1:8765/images/none.jpg", folder).Wait());
             Assert.That(fault.InnerException, Is.InstanceOf<WebException>());
             Assert.That(Directory.GetFiles(folder).Length, Is.EqualTo(2));
+
+            // A name taken by a file the method did not write is skipped as well, and that file
+            // keeps its contents; the numbering moves on past it to (3).
+            string placeholder = Path.Combine(folder, "red_apple(2).jpg");
+            File.WriteAllText(placeholder, "placeholder");
+            Assert.That(WebReq.GetData("red/apple", url, folder).Result, Is.EqualTo("red_apple(3).jpg"));
+            Assert.That(File.ReadAllText(placeholder), Is.EqualTo("placeholder"));
+            Assert.That(new FileInfo(Path.Combine(folder, "red_apple(3).jpg")).Length, Is.GreaterThan(0));
         }
 
         [Test]
@@ -60,6 +85,11 @@
         {
             Assert.That(new PassGet().PassArray("first\r\nsecond\n"), Is.EqualTo(new[] { "first", "second" }));
             Assert.That(new PassGet().PassArray("\r\n\r\n"), Is.Empty);
+
+            // A last line without a newline still counts, and a blank line between entries is not
+            // an entry of its own.
+            Assert.That(new PassGet().PassArray("only"), Is.EqualTo(new[] { "only" }));
+            Assert.That(new PassGet().PassArray("first\r\n\r\nsecond"), Is.EqualTo(new[] { "first", "second" }));
         }
 
         [Test]
